When an entry goes missing from the folder dialog, nothing says which filter removed it or why. The filters in `Filters` only answer true or false, so a path that matched no pattern, a null pattern array, a hidden attribute and a special folder all look the same. We want each denial to be traceable through .NET's standard tracing, giving the filter, the entry's path and the reason, including the patterns or special folders involved. It should stay silent until switched on under the class's full type name, and every filter must keep its present verdicts.

Each filter hands back a predicate that reduces its decision to one bool. The two format filters and the special folder filter do this in a single return expression, where the matching items are counted and the count is compared with zero. By the time the answer exists, the items that decided it are gone. The hidden filter at least has separate branches for folders and files, but both simply return false. When several of these predicates are combined, somebody looking at an incomplete list has no way to tell which one was responsible.

The case I most want to expose is the null array, because the filters treat it in opposite ways. `DenySpecialFoldersFilter` denies nothing when its array is null, while the format filters reject everything that reaches the pattern check, whatever `allow` says. An empty array with `allow` true also rejects every file, but for a different reason. Both are documented or deliberate results and I leave them alone, yet they deserve different explanations. A null array will be reported as having no pattern array, and an empty one as matching none of `[]`.

I use a `TraceSource` and not `Debug.WriteLine` or plain `Trace` calls. A predicate runs once per entry, so unconditional output would flood whatever is listening, and `Debug` output vanishes from release builds. A trace source has its own switch, which is off by default, and denials are ordinary behaviour, so Verbose is the fitting level. Naming the source with `typeof(Filters).FullName` avoids a separate string that could drift from the type. The calls depend on the TRACE constant, which the project probably defines for its builds as the usual templates do; that is worth checking.

The format filters apply the same pattern rule and differ only in which kind of entry they let through first. I therefore keep the `Directory.Exists` and `File.Exists` checks where they are and move the shared rule into one private helper, so the explanation is written once. The helper materialises the matches with `ToArray`, which still tests every pattern in order exactly as `Count()` does now. Stopping at the first match would be quicker, but it would hide further patterns responsible for a rejection and would change which patterns are evaluated.

Take `C:\Data\report.txt`, an existing file, passed to `FormatFileFilter(true, "*.doc")`. Assuming the wildcard match works in the usual way, the count is 0, `0 > 0` is false, and false does not equal true, so the present code returns false and says nothing. The new code also returns false, and with Verbose on it writes `FormatFileFilter denies 'C:\Data\report.txt': matches none of [*.doc]`. With `allow` false and the pattern `*.txt`, the answer is again false both before and after, and the reason becomes `matches [*.txt]`.

For special folders I report every matching name, since two enum values can resolve to the same path and naming only the first could mislead. The null check stays ahead of any access to the entry, as the short-circuit does today. Reason strings are built even while tracing is off, but only for denied entries. In the format and hidden filters that follows at least one file system query, so I accept the small cost over a level check at each call site. Paths go in as format arguments, so braces in a file name cannot break the message.

A test should attach a listener to the source at Verbose and pin one message per filter: a hidden folder and a hidden file, a special folder, a file outside an allow list, a file on a deny list, and a null pattern array. It should also confirm that entries which pass write nothing. Alongside that, the verdicts for null, empty, matching and non-matching arrays should be asserted for both values of `allow` with tracing off and on, because the bool is what callers rely on.

@@ -6,8 +6,37 @@
     using Cynerix.iM2.WPF.FileFolderDialog.Wrapper;
 
     using System;
+    using System.Diagnostics;
 
     public static class Filters {
+        // Silent until the switch of this source is set to Verbose.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Filters).FullName);
+
+        /// <summary>
+        /// Meldet, welcher Filter einen Eintrag aus welchem Grund ablehnt.
+        /// </summary>
+        private static void TraceDenied(string filterName, FolderChildWrapper entry, string reason) {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} denies '{1}': {2}", filterName, entry.FolderChildFullPath, reason);
+        }
+
+        /// <summary>
+        /// Prüft einen Eintrag gegen die Formate und meldet eine Ablehnung.
+        /// </summary>
+        private static bool PassesFormats(string filterName, FolderChildWrapper entry, bool allow, string[] formats) {
+            if (formats == null) {
+                TraceDenied(filterName, entry, "no pattern array given");
+                return false;
+            }
+
+            string[] matches = formats.Where(format => entry.FolderChildFullPath.WildcardMatch(format, false)).ToArray();
+            if ((matches.Length > 0) == allow) {
+                return true;
+            }
+
+            TraceDenied(filterName, entry, (allow ? "matches none of [" + string.Join(", ", formats) : "matches [" + string.Join(", ", matches)) + "]");
+            return false;
+        }
+
         /// <summary>
         /// Erzeugt einen Filter, der versteckte Einträge filtert.
         /// </summary>
@@ -15,10 +44,12 @@
             // Entries that exist as neither a folder nor a file pass.
             return delegate(FolderChildWrapper entry) {
                 if (Directory.Exists(entry.FolderChildFullPath) && ((new DirectoryInfo(entry.FolderChildFullPath).Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)) {
+                    TraceDenied("DenyHiddenFolderEntriesFilter", entry, "folder has the Hidden attribute");
                     return false;
                 }
 
                 if (File.Exists(entry.FolderChildFullPath) && ((new FileInfo(entry.FolderChildFullPath).Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)) {
+                    TraceDenied("DenyHiddenFolderEntriesFilter", entry, "file has the Hidden attribute");
                     return false;
                 }
 
@@ -33,7 +64,17 @@
             return delegate(FolderChildWrapper entry) {
                 // Paths must match exactly as strings, so casing or a trailing separator prevents
                 // a match. A null array denies nothing.
-                return !((specialFolders != null) && (specialFolders.ToList().Where(specialFolder => (Environment.GetFolderPath(specialFolder) == entry.FolderChildFullPath)).Count() > 0));
+                if (specialFolders == null) {
+                    return true;
+                }
+
+                string[] matches = specialFolders.Where(specialFolder => (Environment.GetFolderPath(specialFolder) == entry.FolderChildFullPath)).Select(specialFolder => specialFolder.ToString()).ToArray();
+                if (matches.Length == 0) {
+                    return true;
+                }
+
+                TraceDenied("DenySpecialFoldersFilter", entry, "is special folder [" + string.Join(", ", matches) + "]");
+                return false;
             };
         }
 
@@ -45,7 +86,7 @@
                 // Folders always pass. With allow true, a file passes only if some pattern
                 // matches; with allow false, only if none matches. A null array rejects every
                 // file.
-                return (Directory.Exists(entry.FolderChildFullPath) || ((formats != null) && ((formats.ToList().Where(format => entry.FolderChildFullPath.WildcardMatch(format, false)).Count() > 0) == allow)));
+                return (Directory.Exists(entry.FolderChildFullPath) || PassesFormats("FormatFileFilter", entry, allow, formats));
             };
         }
 
@@ -55,7 +96,7 @@
         public static Predicate<FolderChildWrapper> FormatFolderFilter(bool allow, params string[] formats) {
             return delegate(FolderChildWrapper entry) {
                 // Same rule as FormatFileFilter with the roles swapped, so files always pass here.
-                return (File.Exists(entry.FolderChildFullPath) || ((formats != null) && ((formats.ToList().Where(format => entry.FolderChildFullPath.WildcardMatch(format, false)).Count() > 0) == allow)));
+                return (File.Exists(entry.FolderChildFullPath) || PassesFormats("FormatFolderFilter", entry, allow, formats));
             };
         }
     }
